The main-menu scene remembers only the menu that is open now, so nothing can take the player back to the menu they came from. Every return button has to name a fixed target, and after a scene reload the way back is lost too. We want the menu selector to offer a "go back" step that follows the route the player took and still works after the scene is loaded again. A menu should be able to hide its back button when there is nowhere to return to, and Escape should optionally go back, off by default. Selecting menus directly must behave as it does today.

The selector keeps two pieces of state about where the player is. One is the `_currentMenu` field, the other is the static `MainMenuFlags.menuSelected`, and at the end of a switch both are overwritten with the new menu. At that moment the identity of the menu being left is gone. Nothing in either place records an order of visits, so a question like "which menu was open before this one" has no answer anywhere in this state.

Callers work around that by naming their destination. `MainMenu_SelectAction` carries a `selectThis` value and passes it to `SelectNow`, so a return button is an ordinary button with a hardwired target. That is fine while each menu has exactly one entrance, but it puts knowledge of the route into every button, and it gives a hardware back key nothing generic to call.

The smallest idea would be one extra "previous menu" value next to `menuSelected`. It fails at the second step. Going from the main menu to chapters to chapter 1 leaves the previous value at chapters, and after one step back it either points at chapter 1, so back bounces between two menus, or at nothing, so the main menu is out of reach. A route needs a sequence, so I want a list of the menus that lead to the selected one.

Another option is a fixed parent for each entry in `MenuProperties`. It would give a stable tree, but it repeats in the inspector what the player's own choices already say, and it is wrong as soon as a menu is reachable from two places. Recording the route needs no setup in existing scenes, which matters because the `menus` list is filled by hand. The price is that a scene opened straight on a chapter, with no route recorded, has nowhere to go back to; I accept that, and the back button simply hides there.

The list belongs in `MainMenuFlags` beside `menuSelected`, not on the component. `Awake` ends by selecting the stored menu, so the selection is meant to outlive the scene. If the route lived on the component, a player returning from a chapter would land on the right menu with no way up from it. The two values describe one position and should have the same lifetime.

A plain push on every switch would go wrong with the hardwired return buttons that exist today. From chapters, a button that selects the main menu would push chapters, and the next back would lead down again. So I treat the list as a path: selecting a menu that is already on it means returning to it, and that menu and everything after it drop off. Only a menu that is not on the path causes the one being left to be appended. A welcome result is that wandering in circles cannot make the list grow without limit.

With that rule the back step needs no special mode. `SelectPrevious` finds the nearest path entry that has a menu in this scene and hands it to `SelectNow`, so the same actions and music handling apply as for any other selection. The trimming then happens in `RecordPath`, because the target is on the path by definition. I make the method return nothing and take no arguments so that inspector-bound events can call it directly.

Take the sequence main menu, chapters, chapter 1. Today it ends with `menuSelected` equal to `Menu3_Chapter1` and no trace of the other two. With the path it ends with the same `menuSelected` and a list holding `Menu1_MainMenu` and `Menu2_ChaptersMenu`. Calling `SelectPrevious` picks index 1, which is chapters; `RecordPath` finds it at 1 and removes one entry, leaving only the main menu. A second call reopens the main menu and empties the list, and a third does nothing.

Now take the same position, but with a button that selects `Menu1_MainMenu` directly. Today that just stores the main menu. In the new code `IndexOf` gives 0, both entries are removed and the list is empty, so there is rightly nothing to go back to. Selecting the menu that is already open is the other case to watch: it is not on the path, and its ID equals the current one, so the second condition stops it from being recorded as its own predecessor.

On a scene load `_currentMenu` is null when `Awake` makes its selection. If the stored menu is chapter 1 and the path holds the main menu and chapters, nothing is trimmed and nothing appended, so the route survives intact. If other code has set `menuSelected` to a menu on the path, as the tests do with `Menu1_MainMenu` before building a selector, the trim brings the path into line. A reset to a menu that is not on an old path keeps that path, so a test that needs a clean start should clear the list itself.

Different scenes could carry different `menus` lists, so a path entry may have no counterpart in `_menusDic`. Stopping at such an entry would block the way to the ones below it. `FindPreviousIndex` therefore walks from the end and skips IDs it does not know, and the trim then discards the skipped ones as well. `HasPrevious` uses the same search, so the answer it gives and what `SelectPrevious` does cannot drift apart.

The back button is an optional object on each menu entry, switched at the end of the change, once the path is up to date. Existing entries leave it empty and nothing is touched. Recording has to come before `_currentMenu` is replaced, since the menu being left is read from there. For the key I use `KeyCode.Escape`, which Unity also reports for the Android back button, behind a flag that defaults to false, because scenes may well already bind Escape to something else. With the flag off, `Input` is never queried.

Tests should pin the three-menu walk down and back up, the direct jump to the main menu emptying the path, reselecting the open menu leaving the path alone, and a second selector built after the first still being able to go back. One more should check that the back object is inactive on the main menu and active on chapters. The existing use of `SelectNow` keeps its signature and still stores `menuSelected` as before, so current callers need no change.

@@ -4,6 +4,8 @@
  * inspector list by menuID, deactivates every other menu and then selects the stored one.
  * SelectNow switches menus by running the old menu's pre-disable actions, then the new menu's
  * pre-enable and post-enable actions, and then its music.
+ * The menus that led to the selected one are kept in MainMenuFlags.menuPath, which also survives
+ * scene loads. SelectPrevious walks back along that path, by call or, if enabled, by the back key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	}
 	
 	public static MenuIndex menuSelected = MenuIndex.Menu1_MainMenu;
+	
+	// The menus that led to menuSelected, oldest first. The selected menu itself is not in it.
+	public static readonly List<MenuIndex> menuPath = new List<MenuIndex>();
 }
 
 public class MainMenu_MenuSelector : MonoBehaviour 
@@ -32,11 +37,15 @@
 		public List<ActionGeneric> preEnableActions = new List<ActionGeneric>();
 		public List<ActionGeneric> postEnableActions = new List<ActionGeneric>();
 		public List<ActionGeneric> preDisableActions = new List<ActionGeneric>();
+		// Optional. Active only while there is a previous menu to go back to.
+		public GameObject backObject;
 	}
 	
 	// Select the last [MenuIndex] used or use the [menuID [0] if not exist any reference			
 	public List<MenuProperties> menus = new List<MenuProperties>();	
 	private Dictionary<MainMenuFlags.MenuIndex, MenuProperties> _menusDic = new Dictionary<MainMenuFlags.MenuIndex, MenuProperties>();	
+	// When set, Escape (the back button on Android) goes back to the previous menu.
+	public bool backKeySelectsPrevious = false;
 	private MenuProperties _currentMenu;
 	
 	private void LoadDictionary()
@@ -55,6 +64,12 @@
 		SelectNow(MainMenuFlags.menuSelected);		
 	}
 	
+	private void Update()
+	{
+		if(backKeySelectsPrevious && Input.GetKeyDown(KeyCode.Escape))
+			SelectPrevious();
+	}
+	
 	/// <summary>
 	/// Change to menu
 	/// </summary>
@@ -69,6 +84,36 @@
 		{
 			ChangeToMenu(newMenu);
 		}
+	}
+	
+	/// <summary>
+	/// True when the path holds a menu of this scene to go back to
+	/// </summary>
+	public bool HasPrevious
+	{
+		get { return FindPreviousIndex() >= 0; }
+	}
+	
+	/// <summary>
+	/// Go back to the menu that led to the current one. Does nothing when there is none
+	/// </summary>
+	public void SelectPrevious()
+	{
+		int index = FindPreviousIndex();
+		// The chosen menu is on the path, so RecordPath trims the path while selecting it.
+		if(index >= 0)
+			SelectNow(MainMenuFlags.menuPath[index]);
+	}
+	
+	private int FindPreviousIndex()
+	{
+		// The path may come from another scene, so IDs without an entry here are skipped.
+		for(int i = MainMenuFlags.menuPath.Count - 1; i >= 0; i--)
+		{
+			if(_menusDic.ContainsKey(MainMenuFlags.menuPath[i]))
+				return i;
+		}
+		return -1;
 	}
 	
 	private void ChangeToMenu(MenuProperties newMenu)
@@ -98,9 +143,32 @@
 				newMenu.audioSource.Play();
 		}
 		
+		// Needs the old _currentMenu, so it runs before the new one is stored.
+		RecordPath(newMenu.menuID);
+		
+		if(null != newMenu.backObject)
+			newMenu.backObject.SetActive(HasPrevious);
+		
 		_currentMenu = newMenu;
 		// Stored statically so that the next load of this scene reopens the same menu.
 		MainMenuFlags.menuSelected = newMenu.menuID;
+	}
+
+	private void RecordPath(MainMenuFlags.MenuIndex menuID)
+	{
+		List<MainMenuFlags.MenuIndex> path = MainMenuFlags.menuPath;
+		int index = path.IndexOf(menuID);
+		
+		if(index >= 0)
+		{
+			// Returning to a menu on the path drops that menu and all that came after it.
+			path.RemoveRange(index, path.Count - index);
+		}
+		else if(null != _currentMenu && _currentMenu.menuID != menuID)
+		{
+			// After a scene load there is no current menu, and the stored path stays as it is.
+			path.Add(_currentMenu.menuID);
+		}
 	}
 
 	private void Awake_DisableAllUnselectedMenus()
